When a type is requested from the IoC container and nothing is bound for it, the error only repeats the requested type's name. It reads the same whether the container was never set up, or the service was bound under its concrete class instead of its interface. The error should help tell these cases apart, so wiring mistakes can be found from the message alone. It should remain an ArgumentException.

When a lookup misses, the else branch throws an ArgumentException whose whole text is "Binding for T ({0}) not found." with the full name of the requested type filled in. That is accurate but thin, because at least two quite different mistakes produce it. The container may be empty, since setup never ran or the bindings were cleared; I know that several test classes of the program call IoC.Clear(). Or the service is bound, but under another type.

The second mistake is easy to make here. Bindings are built from a Func<T>, as the CreateBinding signature shows, so a caller who passes a lambda without spelling out T gets whatever type the compiler infers. A lambda that returns new Loca() is then bound as Loca, and a later request for ILoca fails although the developer can see the registration in the code. The container knows enough to point at this, because the bound types are the keys of Bindings and can be compared with the requested type.

I only want to explain the failure, not to work around it. Falling back to an assignable binding would make the lookup succeed, but with two implementations bound it would have to pick one silently, and it would change what callers receive. Listing every binding would be simpler, but in a full container the useful name drowns. So I keep the existing sentence as the start of the message and append a hint only when there is something to say: that the container has no bindings, or which bound types are related. Related means assignable in either direction, which also covers asking for the class when only the interface is bound. The exception type stays ArgumentException, so existing handlers still match.

Take ILoca requested with only a class Loca implementing it bound, leaving namespaces out. Today the text is "Binding for T (ILoca) not found."; afterwards it is "Binding for T (ILoca) not found. Related types are bound: Loca." With an empty container today's text is identical to the first, while the new one ends in "The container has no bindings at all." If bindings exist but none is related, the message stays exactly as it is now.

The hint has to enumerate the dictionary, so I do that while holding the lock on Bindings. This only protects against writers that take the same lock, and whether all of them do still has to be checked. Names are sorted ordinally so the text does not depend on dictionary order. A request for object would list every bound type, which is noisy but correct. The extra work happens only on the failing path. Tests should pin down the empty container, the class bound instead of the interface, the reverse, and an unrelated binding that adds no hint, each expecting an ArgumentException.

@@ -73,7 +73,7 @@
 			}
 			else
 			{
-				throw new ArgumentException(string.Format("Binding for T ({0}) not found.", type.FullName));
+				throw new ArgumentException(DescribeMissingBinding(type));
 			}
 		}
 
@@ -110,6 +110,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error message for a missing binding. Hints at an empty container or at bindings for related types,
+		/// e.g. if a class has been bound instead of the interface it implements.
+		/// </summary>
+		private static string DescribeMissingBinding(Type type)
+		{
+			string message = string.Format("Binding for T ({0}) not found.", type.FullName);
+			lock (Bindings)
+			{
+				if (Bindings.Count == 0)
+				{
+					return message + " The container has no bindings at all.";
+				}
+
+				List<string> relatedTypes = new List<string>();
+				foreach (Type boundType in Bindings.Keys)
+				{
+					if (type.IsAssignableFrom(boundType) || boundType.IsAssignableFrom(type))
+					{
+						relatedTypes.Add(boundType.FullName);
+					}
+				}
+
+				if (relatedTypes.Count == 0)
+				{
+					return message;
+				}
+
+				relatedTypes.Sort(StringComparer.Ordinal);
+				return message + string.Format(" Related types are bound: {0}.", string.Join(", ", relatedTypes.ToArray()));
+			}
+		}
+
 		private static IIoCBinding CreateBinding<T>(Func<T> bindingFunction, IoCLifespan lifespan)
 		{
 			if (lifespan == IoCLifespan.Singleton)
